When OK in the renderings dialog meets an entry with bad syntax, the user gets a warning and nothing more. Once it is dismissed, the message is gone and nothing in the dialog shows which line was refused, so with a long list the user has to hunt for it. After a refusal the dialog should take the user to the offending entry, with that entry selected. The reason should stay readable next to the entries, and follow the text as it is corrected, until every entry is acceptable. The warning itself and what gets saved should not change.

Today Ok_Click trims the lines of renderingsBox, drops the blank ones and passes each remaining entry to TermRendering.RemoveNotesFromRenderingEntry, purely to see whether it throws. On an ArgumentException it shows ex.Message in an Alert and returns. The loop knows exactly which entry failed, but that knowledge ends with the loop: the catch block only has the exception. Whether the message quotes the entry is up to RemoveNotesFromRenderingEntry, so I can't rely on it to lead the user there.

Two things are missing, then: the place of the bad entry and a lasting copy of the reason. I move the check into one method, CheckEntries, which hands back the entries, the position and length of the last entry it looked at, and the problem message or null. Ok_Click still shows the same Alert with the same title, buttons and level. After that it focuses the box, selects the entry and scrolls to it. Focus matters here, because a TextBox normally hides its selection while another control has the focus, and after a click on OK that is the button.

For the position, the obvious route is to count lines and ask the box for the first character of line n. That goes wrong in a wrapping text box, where such an index counts displayed lines while Lines counts real ones, so one long entry would shift everything below it. Adding up line lengths plus a fixed line break assumes every break is the same length. Searching from the end of the previous entry avoids both: entries are trimmed and only blank lines are dropped, so nothing but white space lies between two neighbours, and the first match from there is the entry itself. The running start point also matters because an entry's text may occur inside an earlier one. The search is ordinal, since a culture-sensitive one can ignore some characters and report a misleading place.

Take the lines "love*" and "  charity (see", and suppose the second is refused. At present the user sees the message, closes it, and the box looks as it did before. With the new lines, "love*" is found at 0 with length 5, the search goes on from 5, and "charity (see" is found at 9, past the line break and two leading spaces, with length 12. Those twelve characters are what gets selected, without the indentation.

The reason goes into a label directly under the box, hidden as long as there is no problem. Its mnemonics are switched off so that an ampersand in a message shows as typed. I don't want the dialog to complain while someone is halfway through typing a note in parentheses, so the TextChanged handler does nothing until OK has refused something. From then on, as long as a problem is shown, each change repeats the check: the label moves on to the next problem if there is one, and disappears once all entries pass. If the first refused entry is mended and a later one is also bad, its message shows up without another click on OK. The handler never touches the selection, since that would pull the caret away while the user types.

What gets saved stays the same. The entries come from the same trimming and filtering, so "  x ", "" and " y" still give x and y, and Ok_Click still returns on the first bad entry before the lock is taken. An empty box gives no entries and therefore no problem, as now. In the constructor the handler is harmless while the box is being filled, because the label has no text yet.

The constructor's signature doesn't change, so the places that create this dialog, such as the grid control logic, which also sets TransliterateLemmas on it, carry on as before. The existing tests find the dialog through the open forms, and the label should probably not disturb them, though any that walk its controls by position are worth a look.

A test should put a good entry, a blank line and an indented bad entry in the box, press OK, dismiss the warning, and check that SelectedText is the trimmed bad entry and that the label shows the message. Correcting the entry should then hide the label. A second case with a long wrapped entry above the bad one would guard the position search, and a third should confirm that typing a bad entry before any press of OK shows nothing.

@@ -31,6 +31,7 @@
 		private readonly Term term;
 		private readonly Label termLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
 		private readonly TextBox renderingsBox = NewBox(120);
+		private readonly Label problemLabel = new Label { AutoSize = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Firebrick, Visible = false };
 		private readonly TextBox notesBox = NewBox(60);
 		private readonly TextBox glossaryBox = NewBox(40);
 
@@ -53,6 +54,14 @@
 			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(8) };
 			table.Controls.Add(new Label { AutoSize = true, Text = Localizer.Str("EditRenderingsForm_2", "Renderings (one a line):") });
 			table.Controls.Add(renderingsBox);
+			table.Controls.Add(problemLabel);
+			// Nothing is flagged while typing until OK has refused an entry; from then on the
+			// problem shown follows the text.
+			renderingsBox.TextChanged += (s, e) =>
+			{
+				if (problemLabel.Text.Length > 0)
+					CheckEntries(out _, out _, out _);
+			};
 			table.Controls.Add(new Label { AutoSize = true, Text = Localizer.Str("EditRenderingsForm_3", "Notes:") });
 			table.Controls.Add(notesBox);
 			table.Controls.Add(new Label { AutoSize = true, Text = Localizer.Str("EditRenderingsForm_4", "Glossary entry:") });
@@ -107,20 +116,16 @@
 
 		private void Ok_Click(object sender, EventArgs e)
 		{
-			// Entries are trimmed and blank lines dropped, so the lines '  x ', '' and ' y' give
-			// [x, y].
-			List<string> entries = renderingsBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
-			try
+			// Because every entry is checked before the lock, a bad entry leaves the rendering
+			// untouched.
+			string problem = CheckEntries(out List<string> entries, out int start, out int length);
+			if (problem != null)
 			{
-				// This loop only validates: RemoveNotesFromRenderingEntry throws ArgumentException
-				// on a malformed entry and its result is discarded. Because every entry is checked
-				// before the lock, a bad entry leaves the rendering untouched.
-				foreach (string entry in entries)
-					TermRendering.RemoveNotesFromRenderingEntry(entry, out _);
-			}
-			catch (ArgumentException ex)
-			{
-				Alert.Show(this, ex.Message, Text, AlertButtons.OK, AlertLevel.Warning);
+				Alert.Show(this, problem, Text, AlertButtons.OK, AlertLevel.Warning);
+				// the box shows its selection only while it has the focus
+				renderingsBox.Focus();
+				renderingsBox.Select(start, length);
+				renderingsBox.ScrollToCaret();
 				return;
 			}
 
@@ -141,6 +146,40 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Reads the entries from the box and checks their syntax. The message for the first malformed one is
+		/// shown under the box and returned, with the entry's place in the text; null if all are well formed.
+		/// </summary>
+		private string CheckEntries(out List<string> entries, out int start, out int length)
+		{
+			// Entries are trimmed and blank lines dropped, so the lines '  x ', '' and ' y' give
+			// [x, y].
+			entries = renderingsBox.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+			string text = renderingsBox.Text;
+			string problem = null;
+			start = length = 0;
+			foreach (string entry in entries)
+			{
+				// Only white space lies between two entries, so the first match after the previous
+				// entry is this one.
+				start = text.IndexOf(entry, start + length, StringComparison.Ordinal);
+				length = entry.Length;
+				try
+				{
+					// only validates: throws on a malformed entry, the result is discarded
+					TermRendering.RemoveNotesFromRenderingEntry(entry, out _);
+				}
+				catch (ArgumentException ex)
+				{
+					problem = ex.Message;
+					break;
+				}
+			}
+			problemLabel.Text = problem ?? "";
+			problemLabel.Visible = problem != null;
+			return problem;
+		}
+
 		private static TextBox NewBox(int height)
 		{
 			return new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Height = height, AcceptsReturn = true };
